Once the tutorial has been finished, the menu has no way to play it again. Every new-game path picks the scene from the tutorial-complete flag alone. When that flag is set, both the normal and the casual start always go to the main scene. Players who want a refresher, or who are testing the opening, cannot get back to the tutorial.

Add a third menu action that starts a normal (non-casual) new game in the tutorial scene whatever the flag says. It should behave like the existing buttons:
- If a save exists, it asks for confirmation through the same warning panel.
- It deletes the raw save before loading.
- Cancelling the panel backs out cleanly.

The component has three public entry points: NewGameCheck, NewGameCheckCas and NewWarnGame. CancelPanel is a fourth that only backs out. All of the starting paths do the same thing at the end. They optionally raise DataManager.Ins.casualPlay, call QuickSaveRaw.Delete("Elog.sd"), and then load "LoadTut" if StaticDataManager.Ins.tutorialComplete is false or "LoadMain" if it is true. The only thing that selects the tutorial scene is that flag. So once it is true, nothing on this menu can reach "LoadTut" again.

The wanted option is a tutorial replay that bypasses the flag. It should go through the same confirmation flow as the other buttons. When the "Elog" root exists, the check methods open the warning panel and record the choice in casualcheck, and NewWarnGame acts on the choice once the player confirms. A replay therefore needs a second remembered choice next to casualcheck, so that NewWarnGame knows to force the tutorial scene. I'll add a private bool tutorialcheck beside casualcheck and document it the same way. I'll also add a public NewGameCheckTut, shaped like NewGameCheckCas, that the menu can wire to a button.

The branching that decides the scene is now written out three times. NewWarnGame has two branches, NewGameCheck has two, and NewGameCheckCas has two, each repeating the delete and the load. Adding a "force tutorial" condition to every copy would make the duplication worse and invite the copies to drift. Instead I'll pull the tail into one private helper, StartNewGame(bool casual, bool forceTutorial), which does the following:
- If casual is set, it raises casualPlay.
- It deletes "Elog.sd".
- It loads "LoadTut" when forceTutorial is set or the tutorial is not complete, and "LoadMain" otherwise.

NewWarnGame becomes a single call passing casualcheck and tutorialcheck. The no-save branches of the three check methods call it directly with the literal mode.

I considered adding a separate "replay" scene name or a field that forces the tutorial. A serialized inspector toggle would change the behaviour of every button on the component rather than adding a distinct choice. It would also not let the normal and replay buttons coexist on one menu. A separate method and flag mirror exactly how casual mode is already handled, so the pattern the file established is what I follow.

The order of side effects has to stay as it is. In the original, casualPlay is set before the delete, and the delete happens before LoadScene. The helper keeps that order. One small difference is that the tutorialComplete read now happens after the delete instead of before it. That read is on a different singleton from the save being deleted, so it probably has no effect. The rule that casualPlay is only ever raised, never lowered, is also preserved. The helper only assigns true when casual is set, and I'll move the existing comment into the helper so it stays accurate. Replaying the tutorial does not lower casualPlay or touch tutorialComplete. Whatever the tutorial scene does to that flag when finished is its own business and probably still sets it.

NewGameCheckCas, in its no-save branch, still assigns casualcheck = true before starting, as it does today. I'll keep that assignment and its comment about setting casual mode at once. The branch then calls StartNewGame(true, false), which preserves the current outcome.

There is an edge case around switching choices while the panel is up. If the player opens the panel with the replay button, cancels, and then presses "New Game", the stale tutorialcheck must not carry over. CancelPanel already clears casualcheck, and I'll clear tutorialcheck there too. Beyond that, each check method that opens the panel sets both flags explicitly:
- NewGameCheck sets casualcheck false and tutorialcheck false.
- NewGameCheckCas sets casualcheck true and tutorialcheck false.
- NewGameCheckTut sets casualcheck false and tutorialcheck true.

Whichever button opened the panel last fully determines what Continue does, even if CancelPanel was never called in between.

Here is the first example. Take a player with tutorialComplete true and an existing "Elog" root who wants the tutorial. Today the only buttons end in NewGameCheck or NewGameCheckCas, and confirming through NewWarnGame reaches the else branch and loads "LoadMain". There is no path that yields "LoadTut". With the new method, the panel opens with casualcheck false and tutorialcheck true. Pressing Continue calls StartNewGame(false, true): casualPlay is left untouched, "Elog.sd" is deleted, and because forceTutorial is true, "LoadTut" loads.

Here is the second example, checking that existing behaviour survives. Take tutorialComplete false, no "Elog" root, and the Casual button. Today that runs the first else-branch of NewGameCheckCas: casualcheck = true, casualPlay = true, delete, load "LoadTut". Afterwards it sets casualcheck = true and calls StartNewGame(true, false). That gives casualPlay = true, delete, and, since the tutorial is incomplete, "LoadTut". The result is identical. Likewise, NewGameCheck with tutorialComplete true and no save still deletes and loads "LoadMain".

The replay deliberately starts a non-casual game. A casual tutorial replay would need a fourth combination and another button. The helper already accepts both arguments, so adding that later is a one-method change, but nothing asks for it now.

Callers keep working unchanged. The menu wires NewGameCheck, NewGameCheckCas, NewWarnGame and CancelPanel as button callbacks. It also assigns the public newWarning and NewGameButton fields, and MainMenuNav selects its own NewGame button. None of those names or signatures change. The new helper is private, and the new public method is only reached if someone adds a button for it. The header comment describes the check methods and casualcheck, so I'll update it to mention the replay path and the second flag, so it doesn't become false.

A test should pin down several cases:
- After NewGameCheckTut with a save present and tutorialComplete true, NewWarnGame loads "LoadTut" and leaves casualPlay as it was.
- After NewGameCheckTut, then CancelPanel, then NewGameCheck and NewWarnGame, "LoadMain" is loaded when the tutorial is complete.
- NewGameCheckCas followed by NewWarnGame still raises casualPlay and picks the scene from the flag.
- Every path still deletes "Elog.sd" before loading.

@@ -1,8 +1,10 @@
 /*
  * Starts a new game from the menu, deleting the raw save "Elog.sd" and loading "LoadTut" when
- * StaticDataManager.Ins.tutorialComplete is false or "LoadMain" when it is true. If the QuickSave
- * root "Elog" exists, NewGameCheck and NewGameCheckCas first open a confirmation panel and record
- * the chosen mode in casualcheck. NewWarnGame then acts on that choice, and CancelPanel backs out.
+ * StaticDataManager.Ins.tutorialComplete is false or "LoadMain" when it is true. NewGameCheckTut
+ * always loads "LoadTut", so the tutorial can be replayed after it has been completed. If the
+ * QuickSave root "Elog" exists, NewGameCheck, NewGameCheckCas and NewGameCheckTut first open a
+ * confirmation panel and record the chosen mode in casualcheck and tutorialcheck. NewWarnGame
+ * then acts on that choice, and CancelPanel backs out.
  * Without an existing root, the check methods skip the panel and delete and load directly.
  */
 using UnityEngine;
@@ -26,6 +28,12 @@
     /// </summary>
     bool casualcheck;
 
+    /// <summary>
+    /// Carries a tutorial replay across the confirmation panel: NewGameCheckTut sets it true,
+    /// NewGameCheck and NewGameCheckCas set it false, NewWarnGame reads it, and CancelPanel clears it.
+    /// </summary>
+    bool tutorialcheck;
+
 
 
 
@@ -37,27 +45,7 @@
 
     public void NewWarnGame()
     {
-        if(!StaticDataManager.Ins.tutorialComplete)
-        {
-            if(casualcheck)
-            {
-                // casualPlay is only ever raised here; with casualcheck false, the existing
-                // DataManager value is left as it was.
-                DataManager.Ins.casualPlay = true;
-            }
-            QuickSaveRaw.Delete("Elog.sd");
-            SceneManager.LoadScene("LoadTut");
-        }
-        else
-        {
-            if (casualcheck)
-            {
-                DataManager.Ins.casualPlay = true;
-            }
-            QuickSaveRaw.Delete("Elog.sd");
-            SceneManager.LoadScene("LoadMain");
-        }
-
+        StartNewGame(casualcheck, tutorialcheck);
     }
 
     public void CancelPanel()
@@ -67,6 +55,7 @@
         // keyboard or controller navigation continues from there.
         NewGameButton.Select();
         casualcheck = false;
+        tutorialcheck = false;
 
 
     }
@@ -78,6 +67,7 @@
         if(QuickSaveRoot.Exists("Elog"))
         {
             casualcheck = false;
+            tutorialcheck = false;
             panel.SetActive(true);
             // Focus moves onto the panel's button, so the confirm or cancel choice can be made
             // without a pointer.
@@ -86,16 +76,7 @@
         }
         else
         {
-            if (!StaticDataManager.Ins.tutorialComplete)
-            {
-                QuickSaveRaw.Delete("Elog.sd");
-                SceneManager.LoadScene("LoadTut");
-            }
-            else
-            {
-                QuickSaveRaw.Delete("Elog.sd");
-                SceneManager.LoadScene("LoadMain");
-            }
+            StartNewGame(false, false);
         }
     }
 
@@ -104,6 +85,7 @@
         if (QuickSaveRoot.Exists("Elog"))
         {
             casualcheck = true;
+            tutorialcheck = false;
             panel.SetActive(true);
             newWarning.Select();
 
@@ -112,20 +94,48 @@
         {
             // With no save present, casual mode is set at once rather than deferred through
             // NewWarnGame.
-            if (!StaticDataManager.Ins.tutorialComplete)
-            {
-                casualcheck = true;
-                DataManager.Ins.casualPlay = true;
-                QuickSaveRaw.Delete("Elog.sd");
-                SceneManager.LoadScene("LoadTut");
-            }
-            else
-            {
-                casualcheck = true;
-                DataManager.Ins.casualPlay = true;
-                QuickSaveRaw.Delete("Elog.sd");
-                SceneManager.LoadScene("LoadMain");
-            }
+            casualcheck = true;
+            StartNewGame(true, false);
+        }
+    }
+
+    public void NewGameCheckTut()
+    {
+        // Replays the tutorial as a normal (non-casual) game even when it has been completed.
+        if (QuickSaveRoot.Exists("Elog"))
+        {
+            casualcheck = false;
+            tutorialcheck = true;
+            panel.SetActive(true);
+            newWarning.Select();
+
+        }
+        else
+        {
+            StartNewGame(false, true);
+        }
+    }
+
+    /// <summary>
+    /// Deletes the raw save and loads "LoadTut" when forceTutorial is set or the tutorial is not yet
+    /// complete, and "LoadMain" otherwise.
+    /// </summary>
+    void StartNewGame(bool casual, bool forceTutorial)
+    {
+        if (casual)
+        {
+            // casualPlay is only ever raised here; with casual false, the existing
+            // DataManager value is left as it was.
+            DataManager.Ins.casualPlay = true;
+        }
+        QuickSaveRaw.Delete("Elog.sd");
+        if (forceTutorial || !StaticDataManager.Ins.tutorialComplete)
+        {
+            SceneManager.LoadScene("LoadTut");
+        }
+        else
+        {
+            SceneManager.LoadScene("LoadMain");
         }
     }
 
